The fake client's exception step can only throw a single, flat exception. Substitution files have no way to give it an inner exception, and any extra elements are ignored without a word. Client code often inspects `InnerException`, or unwraps `AggregateException.InnerExceptions` to find the real cause. Those error paths cannot be exercised through the fakes today.

A substitution file should be able to describe inner exceptions in the same shape as the outer one, nested to any depth. An `AggregateException` should be able to hold several of them. A configuration the chosen exception type cannot honour should fail at load time with a clear message.

Today `FromXML` reads exactly two children of the action element, `<message>` and `<type>`. It resolves the type with `Type.GetType` and checks that it is `Exception` or a subclass. It then builds an instance through a (string) constructor, falling back to the parameterless one. Any other child element is never looked at. A substitution file that tries to describe a wrapped cause therefore loads "successfully", and the fake throws an exception whose `InnerException` is null. The caller's unwrapping logic is never reached, and nothing tells the author of the file why.

I want an optional `<inner>` child with the same shape as the action element itself: its own `<message>`, `<type>` and, recursively, its own `<inner>`. The simplest way to parse it is to reuse what already exists. The element has exactly the layout `FromXML` expects, so for each `<inner>` I create a fresh `ExceptionAction`, call `FromXML` on that element and take its `Exception`.

This gives me the required-element checks, the type resolution, the "not valid" and "unsupported" errors and the logging for free, with paths that point at the nested element. Nesting then works to any depth without a separate recursive parser. Because `FromXML` already rethrows `SubstitutionException` untouched, an error deep inside an inner element surfaces with its own precise message instead of being rewrapped.

The other route the code suggests would be pulling the body of `FromXML` out into a recursive private builder. It would touch every existing line of the method and change nothing in behaviour. Reusing the action type keeps the current parsing exactly as it is.

Constructing the outer exception is where the real decisions are. When no `<inner>` element is present, the existing constructor choice stays exactly as it is. It is only moved under an else branch: the (string) constructor if there is one, otherwise the parameterless one with the message dropped. When `<inner>` elements are present, I deliberately do not fall back to those constructors. Doing so would throw away the inner exception, or both the inner exception and the message, which is exactly the silent loss I am trying to remove.

For a single inner exception the natural signature is (string, Exception), which nearly every exception type offers. For `AggregateException` and its subclasses I prefer (string, IEnumerable<Exception>), because that is a shape that can carry more than one cause. It is also what client code that walks `InnerExceptions` expects. A small static helper, `GetInnerConstructor`, makes that choice. For aggregate types it tries the enumerable constructor first. With exactly one inner element it falls back to (string, Exception). Otherwise it returns null.

A null result becomes a `SubstitutionException` at load time, with the usual "Error substitution file loading:" prefix, the path of the `<type>` element, the type name and the number of `<inner>` elements. A file that asks for two inner exceptions on an `ArgumentException` fails loudly instead of quietly keeping one.

I check the outer constructor before loading any inner element, so an unusable outer type is reported first. The constructor is then invoked through `ConstructorInfo.Invoke`, because I already hold the exact overload and do not want `Activator` to re-run overload resolution between two candidates. The second argument is the first inner exception when the chosen parameter type is `Exception`, and the whole list otherwise. A `List<Exception>` satisfies the `IEnumerable<Exception>` parameter. If a constructor itself throws, the resulting `TargetInvocationException` is wrapped by the existing general catch into a `SubstitutionException`, just as it would be for `Activator.CreateInstance` today.

Take the example of type `System.InvalidOperationException`, message "outer", with one `<inner>` of type `System.IO.IOException` and message "disk". Today the action throws `InvalidOperationException("outer")` with a null `InnerException`. Under the new lines it throws `InvalidOperationException("outer")` whose `InnerException` is `IOException("disk")`.

Second example: type `System.AggregateException` with two `<inner>` elements, `System.IO.IOException` "a" and `System.TimeoutException` "b". Today this gives an `AggregateException` built from the message alone, with no inner exceptions. Under the new lines its `InnerExceptions` holds both, in document order. The same two inner elements under `System.ArgumentException` produce the load-time error "does not accept 2 <inner> element(s)".

At run time nothing changes in `RunAsync`. `SetException` on the completion source stores whatever exception was built, and awaiting the task rethrows that same object, inner exceptions included. An `AggregateException` configured this way is therefore what the caller catches, not a further wrapper around it.

A few edge cases are worth pinning down. `<inner>` elements on a type that is not an `Exception` never get parsed, because that branch is skipped. The existing unsupported-type error still fires, and the comment saying so stays true. An `<inner>` element missing its own `<message>` or `<type>` reports the usual "required" error with a path inside the inner element. Inner actions log their own "started"/"done" lines, which is harmless and arguably useful when a nested file is wrong. The new code needs `System.Collections.Generic` for the lists and the enumerable constructor signature, so that import comes along. The class summary should mention the new element so authors of substitution files can find it.

Tests should cover several cases. With no inner elements the old behaviour must hold for both constructor paths. A single inner must round-trip its type and message. Two levels of nesting must build a chain of two `InnerException` links. An `AggregateException` with several inner elements must keep all of them in order. Multiple inner elements on a non-aggregate type must be rejected. So must a type with no (string, Exception) constructor given one inner element. Finally, an error inside a nested element must keep its own message rather than being rewrapped.

@@ -1,6 +1,7 @@
 namespace Elbetix.SiriusCAD.Cloud.Client.FakeClients.Actions
 {
     using System;
+    using System.Collections.Generic;
     using System.Reflection;
     using System.Threading;
     using System.Threading.Tasks;
@@ -10,7 +11,8 @@
 
     /// <summary>
     /// Workflow step that makes the calling client method fail with the configured exception, so
-    /// error paths can be exercised without a service.
+    /// error paths can be exercised without a service. Optional &lt;inner&gt; elements, shaped like
+    /// the action element itself, become the inner exception(s) and may nest to any depth.
     /// </summary>
     public class ExceptionAction : WorkflowAction
     {
@@ -70,20 +72,48 @@
                 // unsupported-type error below.
                 if (tp.Equals(typeof(Exception)) || tp.IsSubclassOf(typeof(Exception)))
                 {
-                    // A (string) constructor is preferred so the <message> text becomes Message.
-                    // Otherwise the parameterless constructor is used and the <message> text is
-                    // dropped.
-                    ConstructorInfo ci = tp.GetConstructor(new Type[]{typeof(string)});
-                    if (null != ci)
+                    var eInners = new List<XElement>(element.Elements(@"inner"));
+                    if (eInners.Count > 0)
                     {
-                        ex = (Exception)Activator.CreateInstance(tp,new object[]{eMes.Value});
+                        // With <inner> elements only a constructor taking the inner exceptions is used,
+                        // so neither the message nor an inner exception is silently dropped.
+                        ConstructorInfo ci = GetInnerConstructor(tp,eInners.Count);
+                        if (null == ci)
+                        {
+                            throw new SubstitutionException(string.Format(@"Error substitution file loading: {0}, type ""{1}"" does not accept {2} <inner> element(s)",
+                                GetXElementPath(eType),eType.Value,eInners.Count));
+                        }
+                        // Each <inner> element has the same shape as this one and is loaded by its own
+                        // action, so inner exceptions may nest to any depth.
+                        var inners = new List<Exception>();
+                        foreach (var eInner in eInners)
+                        {
+                            var innerAction = new ExceptionAction();
+                            innerAction.FromXML(eInner);
+                            inners.Add(innerAction.Exception);
+                        }
+                        object innerArg = ci.GetParameters()[1].ParameterType == typeof(Exception)
+                            ? (object)inners[0]
+                            : inners;
+                        ex = (Exception)ci.Invoke(new object[]{eMes.Value,innerArg});
                     }
                     else
                     {
-                        ci = tp.GetConstructor(Type.EmptyTypes);
+                        // A (string) constructor is preferred so the <message> text becomes Message.
+                        // Otherwise the parameterless constructor is used and the <message> text is
+                        // dropped.
+                        ConstructorInfo ci = tp.GetConstructor(new Type[]{typeof(string)});
                         if (null != ci)
                         {
-                            ex = (Exception)Activator.CreateInstance(tp);
+                            ex = (Exception)Activator.CreateInstance(tp,new object[]{eMes.Value});
+                        }
+                        else
+                        {
+                            ci = tp.GetConstructor(Type.EmptyTypes);
+                            if (null != ci)
+                            {
+                                ex = (Exception)Activator.CreateInstance(tp);
+                            }
                         }
                     }
                     this.Exception = ex;
@@ -105,5 +135,27 @@
                 throw new SubstitutionException(ex.Message,ex);
             }
         }
+
+        /// <summary>
+        /// Picks the constructor that receives the inner exceptions: (string, IEnumerable&lt;Exception&gt;)
+        /// for AggregateException and its subclasses, falling back to (string, Exception) when there
+        /// is exactly one inner exception. Returns null when the type accepts neither.
+        /// </summary>
+        private static ConstructorInfo GetInnerConstructor(Type tp, int innerCount)
+        {
+            if (typeof(AggregateException).IsAssignableFrom(tp))
+            {
+                ConstructorInfo aggregate = tp.GetConstructor(new Type[]{typeof(string),typeof(IEnumerable<Exception>)});
+                if (null != aggregate)
+                {
+                    return aggregate;
+                }
+            }
+            if (innerCount == 1)
+            {
+                return tp.GetConstructor(new Type[]{typeof(string),typeof(Exception)});
+            }
+            return null;
+        }
     }
 }
